When a role scene hides a character and later asks for it to be in sight again without supplying a placement, the character stays parked at the far point, so the scene treats it as shown while the player sees nothing. We want a character hidden this way to come back to the last configured placement it had in that scene, however the scene hid it. A character that is already in view must keep its current transform when no placement is given, and nothing should be remembered once the scene is disposed.

_SetTransform has two outcomes that do not fit together. Out of sight, it moves the character to _negativeInfinity with zero angles and unit scale. In sight, it writes a transform only when config is not null, and otherwise leaves the character as it stands. That is sensible for a character already on stage, but for one that has just been parked the current transform is the parking spot, so a request to show it does nothing visible.

Take a character placed from an entry with position (2, 0, 5), angles (0, 180, 0) and scale (1, 1, 1). It is then hidden, and shown again with inSight true and a null config. Today the last call skips the setters and the character remains at _negativeInfinity with zero angles. With the new lines the same call finds the remembered entry and puts the character back at (2, 0, 5), facing (0, 180, 0). If it had never been hidden and the player had turned it to (0, 90, 0), a null config would leave it at (0, 90, 0), exactly as now.

That second case is why I cannot simply reapply the last entry whenever config is null: it would throw away any rotation applied since placement. I need to know whether the object is parked, not just where it was last placed. So I keep two dictionaries, one for objects in view and one for parked ones, and parking moves the entry from the first to the second. A lookup in the parked dictionary then answers both questions at once. Hiding an object twice is harmless, because the second time there is no in-view entry to move and the parked one stays put.

The other route would be to read position, angles and scale off the character just before parking it. These methods only ever use setters, and I do not want to rest on getters that I would still have to check for. Remembering the config entry avoids that and is also a cleaner promise: the character returns to its configured pose, not to whatever angle a drag left it at. The cost is that a rotation made by hand is lost across a hide and show, which I find acceptable for a role display.

Parking also happens through _SetTransformNegativeInfinity, which takes an ITransformObject and not a character. The role selection scene calls both that method and _SetTransform, so both have to record the parking or the outcome would depend on which one hid the object. I key the dictionaries by object so that one small helper serves both; a character handed over through the interface is probably the same instance and so finds its own entry. The helper runs after the three setters, so a null target still fails at SetPosition as it does today.

An explicit config always wins: it is applied as before, recorded as the latest placement, and any parked entry is cleared. A character that was never placed through _SetTransform has nothing to restore, so showing it with a null config still leaves it alone. One visible consequence is that a scene passing null for a role without its own entry will now see a previously placed and hidden character return to its earlier spot. Since the caller asks for it to be in sight, that is the better reading.

OnDisposeImpl drops the config, and the remembered entries probably come from that same config, so both dictionaries are cleared there. This also stops the scene from holding on to characters after it is gone. Parking something after disposal adds nothing, because the helper only moves entries that already exist. The comment in that method says only the config is dropped, so it has to change too.

A test should place, hide and show with null, and expect the configured position, angles and scale, once for each of the two parking methods. It should also pin down that a null config leaves a turned, visible character untouched, that hiding twice still restores, that a new config replaces the remembered one, and that after disposal a parked character stays parked.

@@ -2,8 +2,10 @@
  * Base for role-showing scenes: subclasses override the virtual hooks, while this class places the
  * shared camera and characters from CreateRoleConfig transform entries. Objects out of view are
  * parked at a far point with zero rotation and unit scale. OnLoadImpl must run before the camera
- * helpers, since it fills the cached config and camera they use.
+ * helpers, since it fills the cached config and camera they use. The last placement of a parked
+ * character is remembered until dispose, so it can be shown again without a config.
  */
+using System.Collections.Generic;
 using Metadata;
 using Unique.Cameras;
 using Unique;
@@ -21,6 +23,18 @@
         public CreateRoleConfig _createRoleConfig;
 
         private SmartCamera _camera;
+
+        /// <summary>
+        /// Last config applied by _SetTransform to each object that is still in view.
+        /// </summary>
+        private readonly Dictionary<object, CreateRoleConfig.TransformConfig> _placements =
+            new Dictionary<object, CreateRoleConfig.TransformConfig>();
+
+        /// <summary>
+        /// Config each parked object had before it was moved to the far point.
+        /// </summary>
+        private readonly Dictionary<object, CreateRoleConfig.TransformConfig> _parkedPlacements =
+            new Dictionary<object, CreateRoleConfig.TransformConfig>();
 
         public UIRolePlay()
         {
@@ -45,9 +59,11 @@
 
         public virtual void OnDisposeImpl()
         {
-            // Only the config is dropped; the camera reference stays, and the next OnLoadImpl
-            // fetches the config again.
+            // The config and the remembered placements are dropped; the camera reference stays,
+            // and the next OnLoadImpl fetches the config again.
             _createRoleConfig = null;
+            _placements.Clear();
+            _parkedPlacements.Clear();
         }
 
         public virtual void OnShowImpl() { }
@@ -108,14 +124,21 @@
                 return;
             }
 
-            // In sight with a null config, the character keeps its current transform.
+            // In sight with a null config, a parked character returns to its last placement; any
+            // other character keeps its current transform.
             if (inSight)
             {
+                if (config == null)
+                {
+                    _parkedPlacements.TryGetValue(character, out config);
+                }
                 if (config != null)
                 {
                     character.SetPosition(config.position);
                     character.SetEulerAngles(config.eularangles);
                     character.SetScale(config.scale);
+                    _placements[character] = config;
+                    _parkedPlacements.Remove(character);
                 }
             }
             else
@@ -123,6 +146,7 @@
                 character.SetPosition(_negativeInfinity);
                 character.SetEulerAngles(UnityEngine.Vector3.zero);
                 character.SetScale(UnityEngine.Vector3.one);
+                _RememberParked(character);
             }
         }
 
@@ -134,6 +158,21 @@
             transform.SetPosition(_negativeInfinity);
             transform.SetEulerAngles(UnityEngine.Vector3.zero);
             transform.SetScale(UnityEngine.Vector3.one);
+            _RememberParked(transform);
+        }
+
+        /// <summary>
+        /// Marks the target as parked, keeping its last placement. A target without one, or one
+        /// that is parked already, is left as it is.
+        /// </summary>
+        private void _RememberParked(object target)
+        {
+            CreateRoleConfig.TransformConfig placement;
+            if (_placements.TryGetValue(target, out placement))
+            {
+                _placements.Remove(target);
+                _parkedPlacements[target] = placement;
+            }
         }
     }
 }
